Preset validation only checks the base CAN ID against the 29-bit limit and the ProtoType 0xFF cap. A preset covers a whole range of consecutive IDs, though, so a base ID near either limit is accepted even when the end of its range runs past it. The range end is also computed in 32-bit unsigned arithmetic, which can wrap around. A mode that reports a range size of zero then makes a range that covers every ID or none. Validation should reject any preset whose range leaves the allowed space, and overlap checks should not be misled by wrap-around.

TryValidate does three things today. It rejects an id above 0x1FFFFFFF, and it rejects a ProtoType id above 0xFF. It then computes the preset's ID range as id through id + idCount - 1, with idCount taken from SensorFrameLayout.GetIdRangeSize(mode), and rejects any overlap with another preset in IDSelectionManager's save data. The file's comment says the range covers idCount consecutive IDs starting at id. Each of those IDs is a real CAN identifier the sensor uses. Only the first one is ever checked against the limits.

So the limit checks have a hole at the top of each space. Take a mode whose range size is 4 and a base id of 0x1FFFFFFE. It passes the 29-bit check, and rangeEnd becomes 0x20000001. With no overlap the preset is accepted, even though its last two IDs cannot exist on the bus. The same applies to ProtoType: if that mode's range size is more than two, a base id of 0xFE passes the 0xFF cap and the range spills past 0xFF. The fix is to check the range end, not just the base, against both limits.

The second weakness is the arithmetic. rangeEnd and existingEnd are uint expressions of the form id + count - 1. Nothing stops an existing preset from holding a large id. SaveDataManager's cleanup of loaded presets only drops null entries and undefined modes, so an out-of-range id from saved data can probably survive into the list. For such an entry, existing.id + existingCount - 1 wraps to a small number. The existing range then has an end below its start and can never register an overlap. I want both ends computed as ulong so they never wrap. The comparisons then mean what the overlap comment says they mean.

The third is a range size of zero. I don't know that GetIdRangeSize ever returns zero, but the code does nothing to guard against it, and the result is badly wrong if it does. For id 0 with count 0, rangeEnd is 0 + 0 - 1, which is 0xFFFFFFFF as a uint. That range overlaps every other preset, so nothing else can ever be added. For id 5 with count 0, rangeEnd is 4, which is below rangeStart, so the range overlaps only ranges that cover both 4 and 5. A second preset with the very same id 5 would then be accepted. That second case matters because presets are keyed by their id elsewhere: windows are spawned and closed by presetData.id, and heatmap managers are looked up by it. So a preset always claims at least its base ID, and I will treat a size of zero as a range of one ID. I considered rejecting such presets outright. That would change validation for any mode that legitimately reports zero today, and the task is only about making the ranges honest.

Both the new preset and each existing one need the same range-end calculation, with the same zero handling and the same 64-bit widening. I will put it in one private static helper that takes a base id and a mode and returns the last ID as ulong. The two call sites then cannot drift apart. The helper is private, so nothing outside the class depends on it.

I will keep the two existing base-id checks and their messages exactly as they are. A caller that passes an id above 0x1FFFFFFF or a ProtoType id above 0xFF still gets the same failure text. The range-end checks come right after them and only fire when the base fits but the end does not. They get new messages that show the offending range in the same 0x{0:X}~0x{1:X} style as the overlap message. The overlap message keeps its wording. Its arguments become ulong, which formats identically with X for any value that fits in 32 bits, so in-range presets see no change. The literals 0x1FFFFFFF and 0xFF are each needed twice now, so I will name them as private constants next to the fields. The "largest 29-bit value" comment moves onto the constant. Constants are not serialized by Unity, so the stored preset format stays the same.

The header comment claims TryValidate enforces the 29-bit limit and the 0xFF cap. That is only true of the base ID today, so I will reword it to say the limits apply to every ID in the range. The comment on the range computation will also mention the 64-bit end.

Some behaviour does not change. With no IDSelectionManager instance, the overlap loop is still skipped, but the new range-limit checks run before that branch, so they apply even without a manager. Skipping the preset itself by reference still lets a listed preset be revalidated. Null entries are still skipped.

Tests should pin down several cases. A base id of 0x1FFFFFFE in a mode with range size greater than two is rejected, while 0x1FFFFFFF minus (size - 1) is accepted. A ProtoType base whose range ends at exactly 0xFF is accepted and one ending at 0x100 is rejected. Two presets with the same base id are rejected as overlapping even if their mode reports a size of zero. The example from the comments, 0x10–0x13 against 0x12–0x15, still reports an overlap with the same message text as today.

@@ -1,8 +1,8 @@
 /*
  * Holds the saved CAN ID presets and checks a preset before it is accepted. TryValidate enforces
- * the 29-bit limit and a 0xFF cap for ProtoType mode. It also rejects any overlap with another
- * preset's ID range in IDSelectionManager's save data. Normalize keeps the list non-null and free
- * of null entries.
+ * the 29-bit limit and a 0xFF cap for ProtoType mode on every ID the preset's range covers, not
+ * just the base ID. It also rejects any overlap with another preset's ID range in
+ * IDSelectionManager's save data. Normalize keeps the list non-null and free of null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,44 @@
     public uint id;
     public WindowMode mode;
 
+    // 0x1FFFFFFF is the largest 29-bit value.
+    private const uint MaxExtendedCanId = 0x1FFFFFFF;
+    private const uint MaxProtoTypeCanId = 0xFF;
+
     public bool TryValidate(out string failureReason)
     {
-        // 0x1FFFFFFF is the largest 29-bit value.
-        if (id > 0x1FFFFFFF)
+        if (id > MaxExtendedCanId)
         {
             failureReason = "CAN ID는 29비트를 초과할 수 없습니다.";
             return false;
         }
 
-        if (mode == WindowMode.ProtoType && id > 0xFF)
+        if (mode == WindowMode.ProtoType && id > MaxProtoTypeCanId)
         {
             failureReason = "ProtoType CAN ID는 0xFF를 초과할 수 없습니다.";
             return false;
         }
 
         // The range covers idCount consecutive IDs starting at id; for example, id 0x10 with a
-        // count of 4 spans 0x10–0x13.
-        uint idCount = SensorFrameLayout.GetIdRangeSize(mode);
-        uint rangeStart = id;
-        uint rangeEnd = id + idCount - 1;
+        // count of 4 spans 0x10–0x13. The end is computed in 64 bits so a base ID near the top
+        // of the 32-bit space cannot wrap around to a small value.
+        ulong rangeStart = id;
+        ulong rangeEnd = GetRangeEnd(id, mode);
+
+        // The base ID alone passing the limits is not enough: every ID the range covers is used
+        // on the bus, so the last one must fit as well.
+        if (rangeEnd > MaxExtendedCanId)
+        {
+            failureReason = string.Format("CAN ID 범위 0x{0:X}~0x{1:X}가 29비트를 초과합니다.", rangeStart, rangeEnd);
+            return false;
+        }
+
+        if (mode == WindowMode.ProtoType && rangeEnd > MaxProtoTypeCanId)
+        {
+            failureReason = string.Format("ProtoType CAN ID 범위 0x{0:X}~0x{1:X}가 0xFF를 초과합니다.", rangeStart, rangeEnd);
+            return false;
+        }
+
         // Without a manager instance the overlap check is skipped, and only the two limit checks
         // apply.
         if (IDSelectionManager.instance != null)
@@ -45,9 +63,8 @@
                 // without clashing with itself.
                 if (existing == null || existing == this) continue;
 
-                uint existingCount = SensorFrameLayout.GetIdRangeSize(existing.mode);
-                uint existingStart = existing.id;
-                uint existingEnd = existing.id + existingCount - 1;
+                ulong existingStart = existing.id;
+                ulong existingEnd = GetRangeEnd(existing.id, existing.mode);
 
                 // Closed ranges overlap when each starts no later than the other ends; an existing
                 // 0x12–0x15 overlaps 0x10–0x13 because 0x10 ≤ 0x15 and 0x12 ≤ 0x13.
@@ -62,6 +79,16 @@
 
         failureReason = null;
         return true;
+    }
+
+    // Last ID of the range starting at baseId. A mode reporting a range size of 0 still claims
+    // its base ID, since the preset is keyed by that ID elsewhere; treating it as one ID keeps
+    // "baseId + 0 - 1" from ending below the start or wrapping to the top of the ID space.
+    private static ulong GetRangeEnd(uint baseId, WindowMode mode)
+    {
+        uint idCount = SensorFrameLayout.GetIdRangeSize(mode);
+        if (idCount == 0) idCount = 1;
+        return (ulong)baseId + idCount - 1;
     }
 }
 
